Paintball only keeps all-time totals in the INI file: kills, deaths and the best streak ever. A player has no way to see how a single visit to the arena went. Leaving with /pbexit prints nothing at all, and /pbkd only shows lifetime numbers. Please track each arena visit separately, starting at a successful /pbenter: kills, deaths, K/D, best streak and how long the visit lasted. Show this summary when leaving with /pbexit, include it in /pbkd while in the arena, and add a /pbsession command that shows the running or last visit on demand.

Right now Paintball tracking has two layers. `_streak` is the streak held in memory. The INI keys `killsPaintball`, `deathsPaintball` and `maxstreakPaintball` hold persistent totals, read through `Pb` and written through `SetPb`. `OnLine` raises the streak and the stored kill count whenever the chat reports a kill by the player's own name. `Poll` counts a death when health drops to exactly 0 while `PaintballMode` is on, and it resets `_streak` at that point. `PbEnterAsync` turns the mode on only near `PaintballEntry`. `PbExitAsync` turns it off again and restores `CountKills`.

Nothing records what happened during one visit. When the player runs `/pbexit`, the code sends the command and flips two flags, and the player sees nothing. `/pbkd` adds up everything since the INI was created. After a few hundred games, one good round barely moves the lifetime ratio. The data for a per-visit view is already flowing through the same two spots, the kill line in `OnLine` and the death edge in `Poll`. It just isn't being counted anywhere.

I'll keep the visit in memory only, using five ints and a bool: `_sessionKills`, `_sessionDeaths`, `_sessionBest`, `_sessionStart`, `_sessionEnd` and `_hasSession`. Writing it to the INI would create a new stored format in the `Paintball` section, which the placeholder system or other tools may read. A visit is also meaningless across restarts, and restarting the client mid-arena already loses `_streak`. The persistent keys stay exactly as they are, and so do the order and values of their writes.

The visit starts where the code already treats the arena as entered. That is `PbEnterAsync` after the range check, next to the existing `_streak = 0`. There the counters go to zero, `_sessionStart` takes `Environment.TickCount`, and `_hasSession` becomes true. If the player is not within 3 units of the entrance, the method still returns early, so a refused or far-away `/pbenter` leaves the previous visit's summary untouched.

Kills are counted in `OnLine` right after `_streak++`. That point sits behind both guards, the `PaintballMode` check and the own-name comparison on group 2. `_sessionKills` goes up by one there. `_sessionBest` takes `_streak` whenever the streak passes it. This mirrors how `maxstreakPaintball` is raised as soon as the record is passed, instead of waiting for the death. A visit that ends on a long streak without dying therefore still reports that streak.

Deaths are counted in `Poll` inside the `!_pbDead` edge. `_sessionDeaths++` goes in before the "Meine Killstreak war" message and the reset of `_streak`. Because the edge flag already ensures one count per death, the visit count can't inflate from health sitting at 0 across several 150 ms polls. The existing comment about updating the record before the death counter still holds, because those persistent writes keep their order.

The summary needs a duration. While the player is in the arena, it is now minus `_sessionStart`. After `/pbexit`, the time must stop, otherwise `/pbsession` an hour later would report an hour-long visit. So `PbExitAsync` stores `_sessionEnd` inside the existing `if (_ctx.State.PaintballMode)` block, which is also where the summary is printed. The subtraction is done in int, like `_lastSync`, so it survives the tick wraparound. I still clamp it with `Math.Max(0, …)` before `TimeSpan.FromMilliseconds` as a cheap guard. The text shows whole minutes and two-digit seconds: 125000 ms becomes "2:05 Min.".

For K/D I want the same rules `/pbkd` already uses. With zero deaths the ratio is the kill count. Otherwise it is rounded to three decimals and formatted with the invariant culture. Rather than copy that expression, I move it into a small static `PbRatio(long, long)` and call it from both places. `StatsStore.Ratio` is also available, but the Paintball line has always used its own rounding. Switching it could change what `/pbkd` prints, so the Paintball output stays on the Paintball rule.

The new `ShowPbSession` picks its heading from `PaintballMode`: "Laufende" while in the arena, "Letzte" afterwards. If no visit has started since launch, it prints a hint to use `/pbenter` instead of four zeros. `/pbsession` calls it directly. `/pbkd` calls it after its two lifetime lines, but only while `PaintballMode` is on. Outside the arena, `/pbkd` keeps printing exactly the two lines it prints today. `/pbexit` calls it after `PaintballMode` has been cleared, so the exit summary reads "Letzte Paintball-Sitzung". A `/pbexit` outside Paintball mode still changes nothing and prints nothing, as the existing comment says.

I considered printing the summary on every death instead. `Poll` already prints the streak there, and a full block each time would flood the chat during play. I also considered a separate reset command for the lifetime counters. That is a different feature and touches stored data, so I leave it out.

Here is an example. The INI holds 40 kills and 16 deaths. The player enters at the gate, gets three kills, dies once, then gets two more kills and leaves. Today `/pbexit` prints nothing, and `/pbkd` shows 45 kills, 17 deaths and the K/D Math.Round(45/17, 3), which prints "2.647". With the new code, `/pbexit` prints "Letzte Paintball-Sitzung: Kills: 5, Tode: 1, K/D: 5" and "Höchste Killstreak der Sitzung: 3". The lifetime totals come out the same as before. Here the death that ended the three-kill streak raises `_sessionDeaths` to 1, and `_sessionBest` stays at 3 when the later streak only reaches 2.

A second case: the player dies twice without a kill. `PbRatio(0, 2)` is Math.Round(0.0, 3), which prints "0", and the best streak shows 0. With four kills and no death, the first branch gives "4".

Threading is the same as for `_streak`. `OnLine` runs on the chat log's thread and `Poll` runs on a timer thread. Each counter is written by only one of them, `_sessionKills` and `_sessionBest` in `OnLine` and `_sessionDeaths` in `Poll`. A summary read while a kill is being counted can at worst be one behind, which is harmless for a display.

I also extend the file's header comment so it mentions the per-visit tally next to the INI counters.

A test should pin down the following. A visit starts only from an in-range `/pbenter`. Kills from other players' lines and deaths of the player in the chat line are not counted. One death held at 0 health over several polls counts once. `/pbexit` freezes the duration, and `/pbsession` before any visit gives the hint. `/pbkd` outside the arena prints only the two existing lines. The `PbRatio` values match the old `/pbkd` output, for example 10 and 4 giving "2.5".

@@ -6,7 +6,8 @@
  * minutes. All sync paths funnel through SyncAsync, which allows one run at a time and writes
  * results to the shared stats and inventory stores. Paintball and Christmas-arena commands switch
  * the shared CountKills and PaintballMode flags, and chat kill lines then update the Paintball
- * counters in the INI file.
+ * counters in the INI file. Each arena visit also keeps its own kills, deaths, best streak and
+ * duration in memory, reported by /pbexit, /pbsession and, while in the arena, /pbkd.
  */
 using System;
 using System.Globalization;
@@ -79,6 +80,24 @@
         /// when health rises above 0 again.
         /// </summary>
         private bool _pbDead;
+        /// <summary>
+        /// Kills, deaths and best streak of the current or last Paintball visit. They are reset by
+        /// a successful /pbenter and live only in memory; the INI totals are not affected.
+        /// </summary>
+        private int _sessionKills;
+        private int _sessionDeaths;
+        private int _sessionBest;
+        /// <summary>
+        /// TickCount at which the visit began and, after /pbexit, at which it ended. Compared by
+        /// subtraction like _lastSync.
+        /// </summary>
+        private int _sessionStart;
+        private int _sessionEnd;
+        /// <summary>
+        /// Set once a visit has started since launch, so /pbsession can tell "no visit yet" apart
+        /// from a visit with no kills.
+        /// </summary>
+        private bool _hasSession;
         private static readonly Regex PbKill = new Regex(
             @"Paintball: (\S+) wurde von (\S+) getötet\.", RegexOptions.Compiled);
         // Eingang zur Paintball-Arena
@@ -97,6 +116,7 @@
             c.Register("/stats und Kills/Tode übernehmen", x => StatsAsync(x), "/stats");
             c.Register("Statistik-Screenshot speichern", x => SaveStatsAsync(x), "/savestats");
             c.Register("Paintball-Statistik", x => PaintballStatsAsync(x), "/pbkd");
+            c.Register("Paintball-Sitzung anzeigen", x => { ShowPbSession(); return Task.CompletedTask; }, "/pbsession");
             c.Register("Paintball betreten", x => PbEnterAsync(x), "/pbenter");
             c.Register("Paintball verlassen", x => PbExitAsync(x), "/pbexit");
             c.Register("Weihnachtsarena betreten", x => XmasJoinAsync(x), "/xmasjoin");
@@ -363,12 +383,41 @@
             // K/D plus höchste Killstreak.
             long kills = Pb("killsPaintball");
             long deaths = Pb("deathsPaintball");
-            // With zero deaths the ratio is just the kill count. Otherwise it is rounded to three
-            // decimals with a dot, for example 10 kills and 4 deaths give "2.5".
-            string ratio = deaths == 0 ? kills.ToString() : Math.Round((double)kills / deaths, 3).ToString(CultureInfo.InvariantCulture);
+            string ratio = PbRatio(kills, deaths);
             _ctx.Chat.Info("Paintball-Kills: {S}" + ChatOutput.Number(kills) + "{P}, Paintball-Tode: {S}" + ChatOutput.Number(deaths) + "{P}, Differenz: {S}" + (kills - deaths) + "{P}, K/D: {S}" + ratio);
             _ctx.Chat.Info("Höchste Killstreak war: {S}" + Pb("maxstreakPaintball"));
+            // Inside the arena the running visit is shown as well; outside only the totals.
+            if (_ctx.State.PaintballMode)
+                ShowPbSession();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// With zero deaths the ratio is just the kill count. Otherwise it is rounded to three
+        /// decimals with a dot, for example 10 kills and 4 deaths give "2.5".
+        /// </summary>
+        private static string PbRatio(long kills, long deaths)
+        {
+            return deaths == 0 ? kills.ToString() : Math.Round((double)kills / deaths, 3).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prints kills, deaths, K/D, best streak and duration of the running visit or, after
+        /// /pbexit, of the last one. The duration stops at /pbexit.
+        /// </summary>
+        private void ShowPbSession()
+        {
+            if (!_hasSession)
+            {
+                _ctx.Chat.Info("Seit dem Start wurde noch keine Paintball-Sitzung mit {S}/pbenter{P} begonnen.");
+                return;
+            }
+            bool running = _ctx.State.PaintballMode;
+            int ms = (running ? Environment.TickCount : _sessionEnd) - _sessionStart;
+            TimeSpan span = TimeSpan.FromMilliseconds(Math.Max(0, ms));
+            string duration = ((int)span.TotalMinutes).ToString() + ":" + span.Seconds.ToString("00");
+            _ctx.Chat.Info((running ? "Laufende" : "Letzte") + " Paintball-Sitzung: Kills: {S}" + ChatOutput.Number(_sessionKills) + "{P}, Tode: {S}" + ChatOutput.Number(_sessionDeaths) + "{P}, K/D: {S}" + PbRatio(_sessionKills, _sessionDeaths));
+            _ctx.Chat.Info("Höchste Killstreak der Sitzung: {S}" + _sessionBest + "{P}, Dauer: {S}" + duration + " Min.");
         }
 
         /// <summary>
@@ -394,18 +443,26 @@
             // run.
             _ctx.State.CountKills = false;
             _streak = 0;
+            // A new visit starts here, so its counters only cover this stay in the arena.
+            _sessionKills = 0;
+            _sessionDeaths = 0;
+            _sessionBest = 0;
+            _sessionStart = Environment.TickCount;
+            _hasSession = true;
             await DisableAutoHealAsync().ConfigureAwait(false);
         }
 
         private Task PbExitAsync(CommandContext c)
         {
             _ctx.Chat.Send("/pbexit");
-            // CountKills is restored only when Paintball mode was active, so /pbexit outside the
-            // arena does not change it.
+            // CountKills is restored and the visit summary printed only when Paintball mode was
+            // active, so /pbexit outside the arena changes nothing and prints nothing.
             if (_ctx.State.PaintballMode)
             {
                 _ctx.State.PaintballMode = false;
                 _ctx.State.CountKills = true;
+                _sessionEnd = Environment.TickCount;
+                ShowPbSession();
             }
             return Task.CompletedTask;
         }
@@ -444,6 +501,9 @@
             if (!m.Success || !string.Equals(m.Groups[2].Value, _ctx.Samp.PlayerName.Trim(), StringComparison.OrdinalIgnoreCase))
                 return;
             _streak++;
+            _sessionKills++;
+            if (_streak > _sessionBest)
+                _sessionBest = _streak;
             // The kill total is read from and written to the INI on every kill, so it persists
             // across sessions. _streak lives only in memory.
             long kills = Pb("killsPaintball") + 1;
@@ -480,6 +540,7 @@
                         _pbDead = true;
                         if (_streak > Pb("maxstreakPaintball"))
                             SetPb("maxstreakPaintball", _streak);
+                        _sessionDeaths++;
                         _ctx.Chat.Info("Meine Killstreak war: {S}" + _streak);
                         _streak = 0;
                         // The streak is checked against the record and reset before the death
